A quantified LIKE over UNNEST converts today only when UNNEST is given one non-empty array literal. BigQuery queries also write the pattern list as an ARRAY_CONCAT of array literals, for example `x LIKE ANY UNNEST(ARRAY_CONCAT(['a%'], ['b%']))`. Every pattern is known there, yet the conversion is marked unsupported and has to be finished by hand. Such calls, nested ones included, should convert to the same parenthesized list as a single literal holding all the patterns in order. If any part is not an array literal, or there are no patterns at all, the expression should stay marked unsupported.

When the right side of a quantified LIKE is an UNNEST call, `NewNode` looks at the first argument and accepts exactly one shape: a `BQArrayLiteralExpr` whose `Expressions.Count` is greater than zero. That literal becomes `Sql.ParenthesizedExpr(arrayLiteral.Expressions)`. Everything else goes to the `else` branch, which the comment describes as marking the conversion unsupported because there is no match list to build.

For an `ARRAY_CONCAT` of array literals, that justification does not hold. The argument is then a function call and not a literal, so the type test fails, although every pattern stands in the query text. A match list can be built simply by reading the literals from left to right. In BigQuery, `ARRAY_CONCAT` keeps the order of its arguments and of the elements inside them, so the flattened list means the same as the call.

Take `x LIKE ANY UNNEST(ARRAY_CONCAT(['a%'], ['b%', 'c%']))`. Under the present lines, `TryGetUnnestArgument` succeeds with the `ARRAY_CONCAT` call as its argument, the `BQArrayLiteralExpr` test is false, and the expression ends in the unsupported branch. Under the new lines, `TryCollectPatterns` visits both literals and gathers three patterns. `right` then becomes the parenthesized list `('a%', 'b%', 'c%')`, and `matchedUnnest` is set just as it is for a single literal.

I considered translating any array expression, for instance by turning UNNEST into a subquery. That would cover columns and parameters too, but it needs a different output shape, and whether the target accepts that shape after a quantified LIKE would have to be checked first. Flattening literals needs no new output form, because it produces the parenthesized list that this class already emits. It also stays with a case where the result can be determined completely at conversion time.

The collector has to be all or nothing. With `ARRAY_CONCAT(['a%'], other_patterns)`, the first part yields one pattern, but the second is not a literal. Emitting only `('a%')` would give a query that runs and silently matches fewer rows, which is much worse than an unsupported marker. `TryCollectPatterns` therefore returns false as soon as one part is unknown, and the `&&` in `NewNode` then skips the rewrite. The list may hold some patterns at that moment, so its summary says that the list must not be used after a failure.

Empty arrays need some care as well. An empty literal inside a concatenation is harmless: `ARRAY_CONCAT(['a%'], [])` has one element, so the collector succeeds for the empty part and adds nothing. If every part is empty, there is no valid parenthesized list to write, so `NewNode` also requires `patterns.Count > 0`. The same check catches a plain empty literal, for which the collector returns true with no patterns. `UNNEST([])` therefore still reaches the `else` branch, as it does now.

Nesting comes almost for free if the collector is recursive. `ARRAY_CONCAT(ARRAY_CONCAT(['a%'], ['b%']), ['c%'])` descends into the inner call first and gives `'a%'`, `'b%'`, `'c%'` in that order. A NULL argument is not an array literal, so it makes the collector fail. That is the right outcome, because BigQuery returns NULL for the whole concatenation when one input array is NULL, and flattening the rest would change the meaning.

I keep the existing branch for a single literal and add the new case as an `else if` after it. Sending both through the collector would be a little shorter, but the plain literal currently hands `arrayLiteral.Expressions` straight to `Sql.ParenthesizedExpr`, and I see no reason to disturb a conversion that already works. The new branch passes an array of `SqlExpr`. The name test now serves two functions, so `IsCallWithArguments` holds the case-insensitive comparison and the requirement of at least one argument. `TryGetUnnestArgument` uses it with the same two conditions that it has today, and `array_concat` in lower case is recognised too.

One assumption should be checked: the `ARRAY_CONCAT` call must still carry its BigQuery name when this class sees it. If another replacer renames the inner call first, the new branch would not match, and the expression would stay marked unsupported. Since the current code expects to find `BQArrayLiteralExpr` under the UNNEST, the children are probably still in their BigQuery form at this point. A failure here would be a missed conversion and not a wrong one.

A test should pin down that two concatenated literals give one list in source order, and that a nested call and a lower-case name do the same. It should also cover one empty part beside a non-empty one, which converts, and a concatenation of only empty literals, which stays unsupported. The most important case is the mixed one, a literal next to a column or parameter, where the output must keep the original expression and its marker and must never contain a shortened list. The existing expectations for a single literal and for `UNNEST([])` should hold without modification.

@@ -1,9 +1,11 @@
 /*
- * Rewrites BigQuery quantified LIKE expressions. An UNNEST over an array literal becomes a
- * parenthesized list, an ALL quantifier is rebuilt, and NOT LIKE becomes a NOT wrapped around a
- * plain quantified LIKE. Expressions that need none of this are returned untouched.
+ * Rewrites BigQuery quantified LIKE expressions. An UNNEST over an array literal, or over an
+ * ARRAY_CONCAT of array literals, becomes a parenthesized list, an ALL quantifier is rebuilt, and
+ * NOT LIKE becomes a NOT wrapped around a plain quantified LIKE. Expressions that need none of
+ * this are returned untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -19,6 +21,7 @@
 public class BQLikeQuantifiedReplacer : SingleReplaceAstDelegate<BQLikeQuantified, SqlExpr, BQToSnowContext>
 {
     private const string UnnestFunctionName = "UNNEST";
+    private const string ArrayConcatFunctionName = "ARRAY_CONCAT";
 
     private static readonly BQEmit BQ = BQEmit.Instance;
 
@@ -28,12 +31,18 @@
         var matchedUnnest = false;
         if (TryGetUnnestArgument(right, out var unnestArgument))
         {
-            // UNNEST with an array literal gets rebuilt as a parenthesized list;
-            // without one there is no match list to build, so mark the conversion
-            // unsupported instead.
+            // UNNEST with an array literal gets rebuilt as a parenthesized list, and so does
+            // UNNEST with an ARRAY_CONCAT whose parts are all array literals; in any other case
+            // there is no match list to build, so mark the conversion unsupported instead.
+            var patterns = new List<SqlExpr>();
             if (unnestArgument is BQArrayLiteralExpr arrayLiteral && arrayLiteral.Expressions.Count > 0)
             {
                 right = Sql.ParenthesizedExpr(arrayLiteral.Expressions);
+                matchedUnnest = true;
+            }
+            else if (TryCollectPatterns(unnestArgument, patterns) && patterns.Count > 0)
+            {
+                right = Sql.ParenthesizedExpr(patterns.ToArray());
                 matchedUnnest = true;
             }
             else
@@ -73,6 +82,45 @@
     }
 
     /// <summary>
+    /// Appends the elements of an array literal, or of an ARRAY_CONCAT of such arrays at any depth,
+    /// to <paramref name="patterns"/> in source order. Fails when any part is something else; the
+    /// list may then be incomplete and must not be used.
+    /// </summary>
+    private static bool TryCollectPatterns(SqlExpr? source, List<SqlExpr> patterns)
+    {
+        if (source is BQArrayLiteralExpr arrayLiteral)
+        {
+            foreach (SqlExpr pattern in arrayLiteral.Expressions)
+            {
+                patterns.Add(pattern);
+            }
+
+            return true;
+        }
+
+        if (source is not SqlFunctionExpr function || !IsCallWithArguments(function, ArrayConcatFunctionName))
+        {
+            return false;
+        }
+
+        foreach (var part in function.ArgumentList.Arguments)
+        {
+            if (!TryCollectPatterns(part.GetExpr(), patterns))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsCallWithArguments(SqlFunctionExpr function, string functionName)
+    {
+        return string.Equals(function.GetNodeName(), functionName, StringComparison.OrdinalIgnoreCase)
+            && function.ArgumentList.Arguments.Count > 0;
+    }
+
+    /// <summary>
     /// Succeeds only for a call named UNNEST, in any letter case, with at least one argument whose
     /// expression is non-null; only the first argument is taken.
     /// </summary>
@@ -80,8 +128,7 @@
     {
         argument = null;
         if (right is SqlFunctionExpr function
-            && string.Equals(function.GetNodeName(), UnnestFunctionName, StringComparison.OrdinalIgnoreCase)
-            && function.ArgumentList.Arguments.Count > 0)
+            && IsCallWithArguments(function, UnnestFunctionName))
         {
             argument = function.ArgumentList.Arguments.First!.GetExpr();
             return argument != null;
